The suffix-7 prop values load in two halves. __frame5_p55 stops at propon8x7, and __frame5_p56 has to fill propon9x7, propon10x7 and all of the x7 propflip and propheight fields before it starts on suffix 8. Anyone who checks or extends one suffix's props must read two methods, and running either method alone leaves the x7 props half loaded.

Please make __frame5_p55 load every x7 prop field and leave __frame5_p56 with suffix 8 only. Both method names stay, and running p55 then p56 must give the same values, read in the same order, as today.

The two methods copy stored values from save1.data into timeline fields, one key per field. The trouble is where the boundary between them falls. __frame5_p55 ends on propon8x7, in the middle of a group that runs to ten, and __frame5_p56 opens with propon9x7 and propon10x7, continues through ten propflip and ten propheight keys with suffix 7, and only then reaches scenebgx8. Nothing in the data calls for a break there.

The comments show what this costs. The summary of __frame5_p55 warns that the x7 keys are only complete if __frame5_p56 also runs, the propon comment repeats the warning and lists the fields that keep their old values otherwise, and the opening comment of __frame5_p56 says it again from the other side. Three explanations of one awkward split suggest to me that the split is what should go.

It matters most when someone extends the props. An eleventh prop for suffix 7 needs a line in each of six groups: propxpos, propypos, proppick, propon, propflip and propheight. Today the first three are wholly in one method, propon straddles the two, and the last two are in the other. It is easy to add four lines in __frame5_p55 and forget the rest, and a missed read gives no compile error, just a field that is never filled.

So I want all six x7 prop groups in one place, reached from __frame5_p55. The 22 reads that sit in __frame5_p56 today, two for propon and ten each for propflip and propheight, belong directly after propon8x7. That leaves __frame5_p56 starting at scenebgx8, which is where suffix 8 begins.

I also give the prop groups a private method of their own, __frame5_propsx7, which __frame5_p55 calls as its last step. Simply making __frame5_p55 longer would fix the ownership, but it would keep groups of eight and groups of ten in one long run. The existing comment already warns that a copy written for eight would miss indexes 9 and 10, so a method boundary exactly where the count changes is useful. The name follows the __frame5_ prefix of its neighbours.

The obvious alternative is a loop that builds each key from a group name, an index and a suffix. I decide against it here. The targets are separately named fields, so a loop could only fill them through reflection or after turning them into arrays, and other parts of the class probably use those fields by name. That is a much wider change with a real risk of breaking saved data, while the problem at hand is only where the reads live.

I also consider having __frame5_p55 call __frame5_p56 itself, so that one call completes suffix 7. That would be wrong, because Frame5 calls both methods, so the second set of reads would happen twice, and the suffix-8 work would be tied to a method that has nothing to do with it.

Order deserves care even though the summary says it has no effect. The new sequence is the old one with the boundary shifted: propon8x7 is followed by propon9x7, propon10x7, the propflip keys, the propheight keys, and then, in the next method, scenebgx8. With the calls in the order p55 then p56, every key is read once, in the same position as before. If a read were to throw, the fields already filled at that point would be the same ones too.

Take a save where "propon9x7" holds 1 while the field still holds 0. Under the present lines, __frame5_p55 alone leaves the field at 0, because its last read is propon8x7, and the 1 only arrives when __frame5_p56 runs. Under the new lines the field is 1 as soon as __frame5_p55 returns. After both calls it is 1 in either case.

The reverse case is the other difference a caller could notice. Suppose "propheight10x7" holds 3 and only __frame5_p56 runs. Today the field becomes 3; afterwards it keeps whatever it held, since that method no longer touches suffix 7. Both methods are private and Frame5 calls them as a pair, so I don't expect anything to depend on the old behaviour, but I should still check that no other part of the class calls __frame5_p56 by itself.

The key strings must not change by a single character. Each one is a name in stored data, and a typo would load another key or nothing at all without complaint. I therefore carry the 22 reads over exactly as they are, each field with its own matching key, and add no fallback, default or check. A key that is missing from a save is handled just as it is now, by whatever Fl.Rt.Get returns for it.

Several comments become false and have to follow. The summary of __frame5_p55 should say that the x7 props come from the method it calls last, and it should speak of assignments rather than lines, since one line is now a call. The propon comment must lose its warning about stale fields. The summary of __frame5_p56 should say that it reads suffix 8 only, and the scenebgx8 comment, which says "either method", should speak of its own method.

The closing comment on propxpos1x8 says neither method in this file loads the remaining suffix-8 props. With a third method present that wording is out of date, so it should cover every method here and note that the new one handles suffix 7 only. I leave the propxpos1x8 read where it is: the rest of that group is presumably loaded by a later part of the frame, and moving it would pull in code this job does not need.

A test should fill save1.data with a distinct value under each of the sixty x7 prop keys, run __frame5_p55 alone, and check that every matching field holds its own value, with special attention to indexes 9 and 10. A second check should run __frame5_p56 alone and confirm that the x7 prop fields stay untouched while scenebgx8 and propxpos1x8 are filled. A third should run both in order and record the requested keys, confirming that none is read twice and that scenebgx8 comes straight after propheight10x7.

@@ -7,9 +7,10 @@
         /// Copies stored values from save1.data into fields of the timeline, one Fl.Rt.Get call per
         /// field. Each key string is spelled exactly like the field it fills, so when you add or
         /// rename a line, change both names together; a mismatch would silently load another key.
-        /// Every line reads save1.data, so save1 must be set before this runs. No line reads a
-        /// field that another line writes, so the order inside the method has no effect. For the x7
-        /// keys to be complete, __frame5_p56 must also run, because the x7 set continues there.
+        /// Every assignment reads save1.data, so save1 must be set before this runs. None reads a
+        /// field that another one writes, so the order inside the method has no effect. The x7 prop
+        /// groups are read by __frame5_propsx7, which this method calls as its last step, so no x7
+        /// key is left for __frame5_p56.
         /// </summary>
         private void __frame5_p55()
         {
@@ -113,9 +114,21 @@
             ypos6x7 = Fl.Rt.Get(save1.data, "ypos6x7");
             ypos7x7 = Fl.Rt.Get(save1.data, "ypos7x7");
             ypos8x7 = Fl.Rt.Get(save1.data, "ypos8x7");
+            // The x7 prop groups have their own method because they count to ten, not eight.
+            __frame5_propsx7();
+        }
+
+        /// <summary>
+        /// Reads every prop key with suffix 7: propxpos, propypos, proppick, propon, propflip and
+        /// propheight, with ten indexes each. __frame5_p55 calls this as its last step. As there,
+        /// save1 must be set and each key is spelled exactly like the field it fills. To add an
+        /// eleventh index, add a field and a line to all six groups in this method.
+        /// </summary>
+        private void __frame5_propsx7()
+        {
             // The prop groups use ten indexes, 1 to 10, rather than the eight used by the groups
-            // above. For example, propxpos10x7 and propypos10x7 are the last prop X/Y pair for
-            // suffix 7. A loop or copy written for eight would miss indexes 9 and 10.
+            // in __frame5_p55. For example, propxpos10x7 and propypos10x7 are the last prop X/Y
+            // pair for suffix 7. A loop or copy written for eight would miss indexes 9 and 10.
             propxpos1x7 = Fl.Rt.Get(save1.data, "propxpos1x7");
             propxpos2x7 = Fl.Rt.Get(save1.data, "propxpos2x7");
             propxpos3x7 = Fl.Rt.Get(save1.data, "propxpos3x7");
@@ -148,10 +161,8 @@
             proppick8x7 = Fl.Rt.Get(save1.data, "proppick8x7");
             proppick9x7 = Fl.Rt.Get(save1.data, "proppick9x7");
             proppick10x7 = Fl.Rt.Get(save1.data, "proppick10x7");
-            // The propon group stops at index 8 here, and indexes 9 and 10 open __frame5_p56. If
-            // only this method runs, propon9x7, propon10x7 and every x7 propflip and propheight
-            // field keep whatever values they held before. C# leaves an unassigned field
-            // unchanged.
+            // The propon group runs 1 to 10 with suffix 7 too, and its index has the same meaning
+            // as in the groups above: propon9x7 belongs with proppick9x7.
             propon1x7 = Fl.Rt.Get(save1.data, "propon1x7");
             propon2x7 = Fl.Rt.Get(save1.data, "propon2x7");
             propon3x7 = Fl.Rt.Get(save1.data, "propon3x7");
@@ -160,25 +171,10 @@
             propon6x7 = Fl.Rt.Get(save1.data, "propon6x7");
             propon7x7 = Fl.Rt.Get(save1.data, "propon7x7");
             propon8x7 = Fl.Rt.Get(save1.data, "propon8x7");
-        }
-
-        /// <summary>
-        /// Finishes the suffix-7 keys that __frame5_p55 left unread: the last two propon indexes
-        /// plus the full propflip and propheight groups. It then starts on keys with suffix 8. The
-        /// same rules hold: each key matches its field name, save1 must be set, and the lines do
-        /// not depend on one another. The method ends after a single propxpos key for suffix 8, so
-        /// that prop group is only partly assigned here.
-        /// </summary>
-        private void __frame5_p56()
-        {
-            // These two lines complete propon indexes 9 and 10 for suffix 7. __frame5_p55 read
-            // indexes 1 to 8. Only after both methods have run are all ten x7 propon fields
-            // loaded.
             propon9x7 = Fl.Rt.Get(save1.data, "propon9x7");
             propon10x7 = Fl.Rt.Get(save1.data, "propon10x7");
-            // The propflip and propheight groups for suffix 7 run 1 to 10, like the other prop
-            // groups. Example: propflip10x7 and propheight10x7 are the last index of each group,
-            // and both are read only in this method.
+            // The propflip and propheight groups complete the x7 props. Example: propflip10x7 and
+            // propheight10x7 are the last index of each group, and both are read only here.
             propflip1x7 = Fl.Rt.Get(save1.data, "propflip1x7");
             propflip2x7 = Fl.Rt.Get(save1.data, "propflip2x7");
             propflip3x7 = Fl.Rt.Get(save1.data, "propflip3x7");
@@ -199,7 +195,17 @@
             propheight8x7 = Fl.Rt.Get(save1.data, "propheight8x7");
             propheight9x7 = Fl.Rt.Get(save1.data, "propheight9x7");
             propheight10x7 = Fl.Rt.Get(save1.data, "propheight10x7");
-            // scenebgx8 is the only key in either method with no index number before the "x". It
+        }
+
+        /// <summary>
+        /// Reads keys with suffix 8 only, starting at scenebgx8. The same rules hold as in
+        /// __frame5_p55: each key matches its field name, save1 must be set, and the lines do not
+        /// depend on one another. The method ends after a single propxpos key for suffix 8, so
+        /// that prop group is only partly assigned here.
+        /// </summary>
+        private void __frame5_p56()
+        {
+            // scenebgx8 is the only key in this method with no index number before the "x". It
             // yields one value for suffix 8 rather than a group of eight or ten.
             scenebgx8 = Fl.Rt.Get(save1.data, "scenebgx8");
             // The scenerotation group for suffix 8 has eight indexes, 1 to 8. Each index is a
@@ -314,9 +320,10 @@
             ypos6x8 = Fl.Rt.Get(save1.data, "ypos6x8");
             ypos7x8 = Fl.Rt.Get(save1.data, "ypos7x8");
             ypos8x8 = Fl.Rt.Get(save1.data, "ypos8x8");
-            // propxpos1x8 is the last assignment here. Neither method in this file assigns the
-            // other propxpos indexes for suffix 8, or any later prop groups for suffix 8. Code
-            // that reads those fields cannot rely on these two methods to have loaded them.
+            // propxpos1x8 is the last assignment here. No method in this file assigns the other
+            // propxpos indexes for suffix 8, or any later prop groups for suffix 8, because
+            // __frame5_propsx7 covers suffix 7 only. Code that reads those fields cannot rely on
+            // the methods here to have loaded them.
             propxpos1x8 = Fl.Rt.Get(save1.data, "propxpos1x8");
         }
     }
